The summary panel at the end of a box drop is built by repeating the same five steps for every tile type: create the prefab, fill in its DropElement, attach it to a panel, zero its local position and shrink it to zero scale. Coins, point entries, new brawler, star power, tickets and gems each carry their own copy. Any change to tile placement or starting scale has to be made six times, and one missed copy would leave a tile looking different from the rest. The tile setup should live in one place, with the same tiles, order and look as today.

FinalDrop builds the box-drop summary. For each reward present in GM.getDrop it instantiates a prefab at _pos (0,0) with no rotation, fetches the DropElement and calls the matching fill method (Resource, BrawlerPoints, UnlockBrawler or UnlockStarPower), parents the object to panelItems or panelBonuses, then sets localPosition to _pos and localScale to zero. Only the prefab, the fill call and the parent panel differ between copies. The comment explaining why localPosition comes after SetParent sits on the coins copy alone, even though all six copies depend on it.

The repeated part is the tile setup and the varying part is one fill call, so I want one private method that takes the prefab, the parent transform and the fill call, and runs the setup in the same order as today.

The present order has one detail I want to keep. The fill method runs right after Instantiate, before SetParent and before the scale drops to zero. A simpler helper could create, parent and place the tile, then return the DropElement for the caller to fill. That would move every fill call after parenting and scaling. DropElement probably only sets text and sprites, which do not care about the parent, but I have not checked, and this refactor should not change behaviour. So the helper takes a System.Action<DropElement> and calls it at the same point where the fill call runs now. The file already writes System.Enum fully qualified, so writing System.Action the same way needs no new using line.

Two edge cases concern the lambdas. In the point-entry loop, the lambda captures the loop variable i. C# shares one i across all iterations of a for loop, which would be a problem if the delegate ran later. Here the helper calls it before returning, so each call sees the current i. The coins, tickets and gems lambdas capture the locals _coins, _tickets and _gems, which do not change during FinalDrop. The helper holds no delegate beyond the call.

The guards stay with their callers: _coins > 0 for coins, countBrawlers as the loop bound, != -1 for brawler and star power, != 0 for tickets and gems. Tickets still go to panelBonuses before gems, so child order matches what DropBonuses and Skip walk through. The loop still indexes points[i] up to countBrawlers, so the comment saying countBrawlers must not exceed points.Count stays true. The _pos local in FinalDrop is no longer used and goes away. The helper keeps its own zero vector for the spawn point and the local position. The SetParent comment moves into the helper, next to the line it explains. The FinalDrop summary still describes the behaviour correctly: created at the origin, parented, then zero local position and zero scale.

Example: a drop with Coins 120, Gems 2, Tickets 0, countBrawlers 1, newBrawler -1 and starPower -1. Today FinalDrop shows BONUSES, creates a coins tile filled with Resource(120) and a points tile filled from points[0], both under panelItems, and a gems tile with Resource(2) under panelBonuses. Each ends at local position zero and scale zero. After the refactor the same three tiles come out in the same order, each filled before parenting.

Second example: Coins 0, Gems 0, Tickets 3, newBrawler set. Today there is no coins tile, one brawler tile under panelItems and one tickets tile under panelBonuses, and BONUSES is shown because tickets are non-zero. The refactor gives the same result.

A test should pin down the child count and prefab order of panelItems and panelBonuses for a few drop mixes. It should check that every child has localPosition zero and localScale zero and that each DropElement received the right values. It should also cover a drop with several point entries, so each tile is known to read its own points[i] and not the last one.

@@ -484,7 +484,6 @@
         int _coins = GM.getDrop.Coins;
         int _gems = GM.getDrop.Gems;
         int _tickets = GM.getDrop.Tickets;
-        Vector2 _pos = new Vector2(0,0);
 
         // The BONUSES header appears only when a gem or ticket tile will be made.
         if(_gems != 0 || _tickets != 0)
@@ -496,61 +495,51 @@
         // amount.
         if(_coins > 0)
         {
-            GameObject oItem = Instantiate(CoinsPrefab, _pos, Quaternion.identity);
-            oItem.GetComponent<DropElement>().Resource(_coins);
-            oItem.transform.SetParent(panelItems.transform);
-            // Set after SetParent because SetParent keeps the world position by default; this
-            // places the tile at the panel's origin.
-            oItem.transform.localPosition = _pos;
-            oItem.transform.localScale = new Vector2(0,0);
+            SpawnDropTile(CoinsPrefab, panelItems.transform, tile => tile.Resource(_coins));
         }
 
         // Runs countBrawlers times and reads points[i], so countBrawlers must not exceed
         // points.Count.
         for (int i = 0; i < GM.getDrop.countBrawlers; i++)
         {
-            GameObject oItem = Instantiate(BrawlerPointsPrefab, _pos, Quaternion.identity);
-            oItem.GetComponent<DropElement>().BrawlerPoints(GM.getDrop.points[i].value,GM.iBrawler[GM.getDrop.points[i].idBrawler].Portrait);
-            oItem.transform.SetParent(panelItems.transform);
-            oItem.transform.localPosition = _pos;
-            oItem.transform.localScale = new Vector2(0,0);
+            SpawnDropTile(BrawlerPointsPrefab, panelItems.transform, tile => tile.BrawlerPoints(GM.getDrop.points[i].value,GM.iBrawler[GM.getDrop.points[i].idBrawler].Portrait));
         }
 
         if(GM.getDrop.newBrawler != -1)
         {
-            GameObject oItem = Instantiate(BrawlerPrefab, _pos, Quaternion.identity);
-            oItem.GetComponent<DropElement>().UnlockBrawler(GM.iBrawler[GM.getDrop.newBrawler].Portrait,GM.iBrawler[GM.getDrop.newBrawler].BrawlerName);
-            oItem.transform.SetParent(panelItems.transform);
-            oItem.transform.localPosition = _pos;
-            oItem.transform.localScale = new Vector2(0,0);
+            SpawnDropTile(BrawlerPrefab, panelItems.transform, tile => tile.UnlockBrawler(GM.iBrawler[GM.getDrop.newBrawler].Portrait,GM.iBrawler[GM.getDrop.newBrawler].BrawlerName));
         }
 
         if(GM.getDrop.starPower != -1)
         {
-            GameObject oItem = Instantiate(StartPowerPrefab, _pos, Quaternion.identity);
-            oItem.GetComponent<DropElement>().UnlockStarPower(GM.iBrawler[GM.getDrop.starPower].Portrait);
-            oItem.transform.SetParent(panelItems.transform);
-            oItem.transform.localPosition = _pos;
-            oItem.transform.localScale = new Vector2(0,0);
+            SpawnDropTile(StartPowerPrefab, panelItems.transform, tile => tile.UnlockStarPower(GM.iBrawler[GM.getDrop.starPower].Portrait));
         }
 
         if(_tickets != 0)
         {
-            GameObject oItem = Instantiate(TicketsPrefab, _pos, Quaternion.identity);
-            oItem.GetComponent<DropElement>().Resource(_tickets);
-            oItem.transform.SetParent(panelBonuses.transform);
-            oItem.transform.localPosition = _pos;
-            oItem.transform.localScale = new Vector2(0,0);
+            SpawnDropTile(TicketsPrefab, panelBonuses.transform, tile => tile.Resource(_tickets));
         }
 
         if(_gems != 0)
         {
-            GameObject oItem = Instantiate(GemsPrefab, _pos, Quaternion.identity);
-            oItem.GetComponent<DropElement>().Resource(_gems);
-            oItem.transform.SetParent(panelBonuses.transform);
-            oItem.transform.localPosition = _pos;
-            oItem.transform.localScale = new Vector2(0,0);
-        }
+            SpawnDropTile(GemsPrefab, panelBonuses.transform, tile => tile.Resource(_gems));
+        }
+    }
+
+    /// <summary>
+    /// Creates one summary tile from prefab at the origin, lets fill set up its DropElement, then
+    /// parents it to parent with local position zero and zero scale. fill runs before returning.
+    /// </summary>
+    private void SpawnDropTile(GameObject prefab, Transform parent, System.Action<DropElement> fill)
+    {
+        Vector2 _pos = new Vector2(0,0);
+        GameObject oItem = Instantiate(prefab, _pos, Quaternion.identity);
+        fill(oItem.GetComponent<DropElement>());
+        oItem.transform.SetParent(parent);
+        // Set after SetParent because SetParent keeps the world position by default; this
+        // places the tile at the panel's origin.
+        oItem.transform.localPosition = _pos;
+        oItem.transform.localScale = new Vector2(0,0);
     }
 
     /// <summary>
